The project tracking business class can fetch one row by its ID or every row at once, but nothing in between. Code that wants the trackings of a single company has to take the full list and pick out the matching entries itself, repeating that selection wherever it is needed.

Please let internal callers ask for the trackings of one company, and optionally only those of one tracking type within that company. A company without trackings should give an empty list. The existing full listings must keep returning what they return today.

Both listing methods here are all or nothing. List() and List(System.Type) each call ProjectTrackingDataAccess.SelectAll() and hand the reader to MakeProjectTrackingList, whose loop turns every row into a ProjectTracking and adds it to the collection without any condition. A caller who cares about one company therefore receives all the others too and has to write its own loop over CompanyID. That is a natural question to ask of this class, so the selection belongs here, once.

The cleanest source of a narrower result would be a query with a company condition. I only have SelectAll() to rely on in these methods, though, and I don't want to assume that ProjectTrackingDataAccess offers a filtered select or that a matching stored query exists. So I filter while reading. The cost is that every row still travels from the database, which I accept for a small three-integer row and state in the comments. If the table turns out to be large, the body of the new methods can later move to a dedicated query without touching their callers.

For the filtering itself, I could call List() and then FindAll on the result. That works, but it builds a complete list only to throw most of it away, and it leaves the shared loop unaware of the idea. Instead I let MakeProjectTrackingList take a Predicate<ProjectTracking> called match, where null means that every row is kept. The one loop stays the only place that reads rows into a list, and only matching objects are ever stored. The System namespace already supplies Predicate, and I use anonymous delegates, which suit the plain style of this code and need nothing newer than the generics already in use.

Both overloads of MakeProjectTrackingList are private, so changing their parameters cannot affect any other class. The two existing List methods pass null and keep their signatures, so whatever calls them, which I assume is other business code, still compiles and still gets every row in reader order. The overloads also stay easy to tell apart: one takes a collection, a reader and a predicate, the other a reader and a predicate, so the literal null in List() resolves without a cast.

The new entry points are two overloads of ListByCompany, one taking a company ID and one taking a company ID and a tracking type. I prefer two overloads to a special value such as zero for any type, because these fields are plain integers and nothing here says that zero is not a real tracking type. With separate overloads, asking for type 0 means exactly type 0. Both return the generic List<ProjectTracking>. I leave the variant that takes a collection type as a full listing only, since no need for narrowing it is evident.

Take three rows written as ID, tracking type, company: (1, 2, 10), (2, 3, 10) and (3, 2, 11). Today List() returns all three and there is no way to ask for less. With the change, List() still returns all three, ListByCompany(10) returns IDs 1 and 2 in that order, and ListByCompany(10, 2) returns only ID 1. ListByCompany(99) returns a list with no entries rather than null, because the list is created before the first row is read.

The predicate runs after LoadReader, so it sees a fully loaded object, and it runs inside the existing try. The finally clause after the loop therefore covers it just as it covers the loading of a row, and the header's statement that the reader is closed once consumed stays true. A row that LoadReader cannot load makes a company listing fail exactly as it makes the full listing fail, even if that row belongs to another company. That follows from filtering after loading.

A test needs a database holding a few known rows, since the data access calls are static. It should pin down the three-row example above, the empty result for an unknown company, a matching type under a different company being left out, and both existing List methods still returning every row. The header comment describes how the class reads its data, so I add a sentence there saying that company listings are narrowed in this class while the rows of the full select are being read.

@@ -4,7 +4,9 @@
  * SqlDataReader returned by the data access class. Each row becomes an object by calling Reset and
  * then LoadReader, which reads the columns by position, and the reader is closed once it has been
  * consumed. Writes send the current field values, so callers set the properties first and then
- * call an insert or update method, either on its own or inside a caller's SqlTransaction.
+ * call an insert or update method, either on its own or inside a caller's SqlTransaction. Lists
+ * hold every row or only those of one company; the company lists are narrowed here, while the
+ * rows of the full select are being read.
  */
 namespace NTier.BusinessLogic
 {
@@ -197,14 +199,40 @@
 			// typeOfCollection must have a public parameterless constructor and implement IList,
 			// otherwise CreateInstance or the cast throws.
 			IList ret = (IList) Activator.CreateInstance(typeOfCollection);
-			return MakeProjectTrackingList(ret, ProjectTrackingDataAccess.SelectAll()); 
+			return MakeProjectTrackingList(ret, ProjectTrackingDataAccess.SelectAll(), null); 
 		}
 		internal static List<ProjectTracking> List()
 		{
-			return MakeProjectTrackingList(ProjectTrackingDataAccess.SelectAll()); 
-		}
-				
-		private static IList MakeProjectTrackingList(IList collection, SqlDataReader reader)
+			return MakeProjectTrackingList(ProjectTrackingDataAccess.SelectAll(), null); 
+		}
+		/// <summary>
+		/// Returns the trackings of one company, or an empty list if it has none. All rows are
+		/// still fetched; the others are skipped while reading.
+		/// </summary>
+		internal static List<ProjectTracking> ListByCompany(int companyID)
+		{
+			return MakeProjectTrackingList(ProjectTrackingDataAccess.SelectAll(),
+				delegate(ProjectTracking projectTracking)
+				{
+					return projectTracking._companyID == companyID;
+				});
+		}
+		/// <summary>
+		/// Returns the trackings of one company that have the given tracking type. Every value
+		/// of trackingType is compared as it is, zero included.
+		/// </summary>
+		internal static List<ProjectTracking> ListByCompany(int companyID, int trackingType)
+		{
+			return MakeProjectTrackingList(ProjectTrackingDataAccess.SelectAll(),
+				delegate(ProjectTracking projectTracking)
+				{
+					return projectTracking._companyID == companyID
+						&& projectTracking._trackingType == trackingType;
+				});
+		}
+				
+		// Adds the rows accepted by match to the collection; a null match accepts every row.
+		private static IList MakeProjectTrackingList(IList collection, SqlDataReader reader, Predicate<ProjectTracking> match)
 		{
 			try
 			{
@@ -212,7 +240,10 @@
 				{
 					ProjectTracking projectTracking = new ProjectTracking();
 					projectTracking.LoadReader(reader);
-					collection.Add(projectTracking);
+					if (match == null || match(projectTracking))
+					{
+						collection.Add(projectTracking);
+					}
 				}
 			}
 			finally
@@ -222,11 +253,11 @@
 			return collection;
 		}	
 
-		private static List<ProjectTracking> MakeProjectTrackingList(SqlDataReader reader)
+		private static List<ProjectTracking> MakeProjectTrackingList(SqlDataReader reader, Predicate<ProjectTracking> match)
 		{
 			// The cast always succeeds because the collection that is filled and returned is the
 			// new List passed in here.
-			return (List<ProjectTracking>) MakeProjectTrackingList(new List<ProjectTracking>(), reader); 
+			return (List<ProjectTracking>) MakeProjectTrackingList(new List<ProjectTracking>(), reader, match); 
 		}	
 
 	}//end class ProjectTracking
